The integration screen's registration data can only be read one apartment at a time for residents, employees, authorized people and vehicles. Anyone who needs a whole block or the whole condominium has to loop over apartments, join the partial lists and avoid reading the same apartment twice, and must do so for each of the four kinds of record. Make it possible to ask for each of these four lists for several apartments of a client in one call, in the order the apartments are given and without duplicates from repeated apartment numbers. The existing single-apartment calls must keep working unchanged.

Today `retornaListaResidentes`, `retornaListaFuncionarios`, `retornaListaAutorizados` and `retornaListaVeiculos` each take one `codigoCliente` and one `numeroApartamento`, and pass both straight to `RetornaListaPorClienteApartamento` on their DAO. That suits a screen where the user picks one apartment. It does not suit an integration, whose natural unit is the condominium or at least a block of it. `usuarioApp`, by contrast, already returns everything for the client from the client code alone.

The gap therefore falls on the caller. To collect the residents of several apartments, it has to loop, call the method once per number and join the results, then write the same loop again for employees, authorized people and vehicles. That is four copies of code that has nothing to do with the view, and this class is the layer where it belongs.

The cleanest query would be a DAO method that filters by client only, or by a set of apartments. I don't want to rely on one existing for these four DAOs, and adding one is a change to the data layer with its own SQL to review. What I can rely on is `RetornaListaPorClienteApartamento`, which all four methods already use with the same two arguments. So I build the new calls on top of the existing single-apartment methods, and both ways of reading an apartment go through the same path.

The four loops would differ only in the record type and in the method they call. That makes one private generic helper enough: `reuneListaPorApartamentos` receives the apartment numbers and a function that returns the list for one apartment. Each public method passes a lambda that fixes `codigoCliente` and calls its single-apartment counterpart. The compiler infers the record type from the lambda's return type, so the calls stay short and no casts are needed. `Func` lives in `System`, so that namespace joins the usings.

I considered overloading the existing names with an `IEnumerable<string>` parameter. There is a compatibility trap in that: a caller that passes a literal `null` as the apartment number compiles today, but would become ambiguous between `string` and `IEnumerable<string>`. Separate names ending in `PorApartamentos` avoid the trap and also make it plain at the call site that several apartments are read.

Another option is to take `PRT_ApartamentoDTO` objects, since the caller probably has them at hand from the apartment list. That would force this class to decide which property holds the number and how to format it. The present methods accept the number as a string, so I accept a sequence of strings and leave that choice with the caller, where it already is.

Repeated numbers need care. Take client 7 and the numbers "101", "102", "101", and suppose apartment 101 has two residents and 102 has one. Under the present code, `retornaListaResidentes(7, "101")` returns two records and `retornaListaResidentes(7, "102")` returns one, so a plain loop over the three numbers ends with five records, two of them duplicates. With the new method, the second "101" is skipped before any DAO call, and the result has three records: the two from 101, then the one from 102.

I track the numbers already read in a `HashSet<string>` instead of calling LINQ's `Distinct`. The documentation of `Distinct` describes its result as unordered, even though in practice it keeps the order of first appearance. Since I promise the caller the order of the input, I prefer a loop in which that order is evident. The comparison is exact, so "12A" and "12a" count as two apartments. If the database compares text without regard to case, those two spellings would bring the same records twice. I still don't normalize, because the single-apartment methods pass the string on untouched, and guessing at the format of these numbers could merge apartments that really are distinct.

The edge cases follow from the loop. An empty sequence makes no DAO call and returns an empty list, which means that no apartments were asked for; it must not be read as "all apartments". A null sequence fails at the `foreach` with a `NullReferenceException`, in line with the class's stance that failures go straight to the caller. If a DAO returned null for an apartment without records, `AddRange` would throw. The DAOs probably return an empty list in that case, but this still has to be checked.

Failure in the middle of the loop is the other point worth settling. If the third apartment throws, the exception leaves the method and the records from the first two are lost with it. I consider this right for an integration, because a partial list that looks complete is worse than an error. The comment at the top of the class already says that no method catches exceptions, and I extend it to state this consequence for the calls that cover several apartments.

The cost should be stated as well. Each distinct apartment still means one DAO call, so reading all four kinds for 50 apartments makes 200 calls, exactly as many as a careful caller makes today. The gain is in simplicity and correctness, not speed, and the comment says so, so that nobody takes the new methods for a single query. If this later proves slow, the helper can give way to a set-based DAO query without touching the public signatures.

A test should pin down the order of the records across apartments, the single read of a repeated number, and the empty result for an empty sequence. It should also check that an exception from one apartment reaches the caller unchanged. The helper is private and the DAOs are concrete classes, so such tests probably need a test database with a small client, where comparing the joined list with the individual single-apartment lists covers most of this. The four single-apartment methods keep their signatures and bodies, so their callers get what they get today.

@@ -3,13 +3,16 @@
  * employees, authorized people, vehicles, app users, the corpo diretivo list and system
  * parameters. Each DAO is created once in the constructor and reused by every call. Only
  * retornaClientes writes to the view, by binding a simplified client list; the other methods
- * return their lists to the caller. No method here catches exceptions, so failures go straight to
- * the caller.
+ * return their lists to the caller. Residents, employees, authorized people and vehicles can be
+ * read for one apartment or for several in one call; the latter still makes one DAO call per
+ * apartment. No method here catches exceptions, so failures go straight to the caller, and a
+ * failure on one apartment discards what was already read for the others in the same call.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
 using Rennerio.Negocios.Base;
 using Rennerio.View.GerenciamentoCentral.Movimentacoes;
+using System;
 using System.Collections.Generic;
 
 namespace Rennerio.Negocios.GerenciamentoCentral.Movimentacoes
@@ -72,9 +75,28 @@
             return residenteDAO.RetornaListaPorClienteApartamento(codigoCliente, numeroApartamento);
         }
 
+        /// <summary>
+        /// The methods ending in PorApartamentos return the records of several apartments of the
+        /// same client in one list, in the order in which the apartments are given. An empty
+        /// sequence returns an empty list; it does not mean all apartments.
+        /// </summary>
+        public List<PRT_ResidenteDTO> retornaListaResidentesPorApartamentos(int codigoCliente, IEnumerable<string> numerosApartamentos)
+        {
+            return reuneListaPorApartamentos(
+                numerosApartamentos,
+                numeroApartamento => retornaListaResidentes(codigoCliente, numeroApartamento));
+        }
+
         public List<PRT_FuncionarioDTO> retornaListaFuncionarios(int codigoCliente, string numeroApartamento)
         {
             return funcionarioDAO.RetornaListaPorClienteApartamento(codigoCliente, numeroApartamento);
+        }
+
+        public List<PRT_FuncionarioDTO> retornaListaFuncionariosPorApartamentos(int codigoCliente, IEnumerable<string> numerosApartamentos)
+        {
+            return reuneListaPorApartamentos(
+                numerosApartamentos,
+                numeroApartamento => retornaListaFuncionarios(codigoCliente, numeroApartamento));
         }
 
         public List<PRT_AutorizadoDTO> retornaListaAutorizados(int codigoCliente, string numeroApartamento)
@@ -82,9 +104,23 @@
             return autorizadoDAO.RetornaListaPorClienteApartamento(codigoCliente, numeroApartamento);
         }
 
+        public List<PRT_AutorizadoDTO> retornaListaAutorizadosPorApartamentos(int codigoCliente, IEnumerable<string> numerosApartamentos)
+        {
+            return reuneListaPorApartamentos(
+                numerosApartamentos,
+                numeroApartamento => retornaListaAutorizados(codigoCliente, numeroApartamento));
+        }
+
         public List<PRT_VeiculoDTO> retornaListaVeiculos(int codigoCliente, string numeroApartamento)
         {
             return veiculoDAO.RetornaListaPorClienteApartamento(codigoCliente, numeroApartamento);
+        }
+
+        public List<PRT_VeiculoDTO> retornaListaVeiculosPorApartamentos(int codigoCliente, IEnumerable<string> numerosApartamentos)
+        {
+            return reuneListaPorApartamentos(
+                numerosApartamentos,
+                numeroApartamento => retornaListaVeiculos(codigoCliente, numeroApartamento));
         }
 
         public List<APT_UsuarioDTO> usuarioApp(int codigoCliente)
@@ -102,5 +138,28 @@
         /// local variable when several fields are needed.
         /// </summary>
         public ADM_ParametroDTO Parametro { get { return parametroDAO.RetornaParametro(); } }
+
+        /// <summary>
+        /// Reads the apartments one by one and joins their records. A number that appears more
+        /// than once is read only the first time, so its records are not duplicated. Numbers are
+        /// compared exactly as given.
+        /// </summary>
+        private static List<T> reuneListaPorApartamentos<T>(
+            IEnumerable<string> numerosApartamentos,
+            Func<string, List<T>> retornaListaDoApartamento)
+        {
+            List<T> registros = new List<T>();
+            HashSet<string> numerosLidos = new HashSet<string>();
+
+            foreach (string numeroApartamento in numerosApartamentos)
+            {
+                if (numerosLidos.Add(numeroApartamento))
+                {
+                    registros.AddRange(retornaListaDoApartamento(numeroApartamento));
+                }
+            }
+
+            return registros;
+        }
     }
 }
